The four option properties on ChartSettings (StyleType, TimePerType, StreamType and SingleYAxis) each carry their own copy of the same logic: skip an unchanged value, store a new one, raise SettingsChanged. Only one copy explains why the check exists, and a fifth option would mean copying it all again, with the risk that one setter drifts from the rest. Please have that rule stated once and shared by all four. Callers should notice nothing: same properties, same event with the same arguments, same moments when it fires, and the same stored settings.

The class exposes four options, and every one of their setters does the same three things. It compares the incoming value with the backing field and returns if they match, it writes the field, and it raises SettingsChanged with this and null if anybody is subscribed. The only thing that differs between StyleType, TimePerType, StreamType and SingleYAxis is which field is involved.

The copies have already begun to diverge in small ways. StyleType and StreamType have a blank line between the assignment and the event check, while the other two do not. More importantly, only StyleType explains why the early return is there, so someone reading SingleYAxis has to find another property to learn that the check is deliberate. None of this is a bug today, but the notification rule is one decision written four times, and any adjustment to it has to be made four times without a slip.

What I want is one private method that owns the rule, with each setter reduced to naming its field and passing the value on. I call it SetOption. It takes the backing field by ref and the new value, and it is generic because the fields have four different types: three chart option types and a bool. The type argument is inferred at each call, so a setter becomes a single short line next to its one-line getter.

The smaller alternative is to extract only the event raise into a method and leave the comparison and the assignment in each setter. That removes the null check from four places but keeps the part that matters most, the decision not to notify on an unchanged value, scattered across the properties. Another option is to have a helper return a bool and let each setter raise the event itself, which is useful when properties notify differently. Here they all raise the same event with the same arguments, so that flexibility would only bring some repetition back.

Moving to a generic method does force one change in the comparison. The == operator cannot be applied to two values of an unconstrained type parameter, so the method uses EqualityComparer<T>.Default.Equals instead, and that needs the System.Collections.Generic import. For a bool the two are equivalent. The three chart types are probably plain enums, judging by how their members are used, and for enums the default comparer also compares the underlying value. It is worth confirming those declarations, because a class with its own == operator could in principle answer differently.

To check this with values, take SingleYAxis holding false and assign true. In the present setter false == true does not hold, so _singleYAxis becomes true and SettingsChanged fires once if there is a subscriber. Through SetOption, the comparer says false and true are not equal, the field reached by ref becomes true, and the event fires once with the same sender and null data. Assigning true a second time returns early in both versions, with no write and no event.

StreamType behaves the same way. If it holds ChartStreamType.Both and is assigned ChartStreamType.Both, the current code compares equal and returns; the new method compares equal and returns. Assigning any other stream type stores it and notifies once. With nobody subscribed, the value is still stored and the null check prevents a call on an empty event, exactly as each setter does now.

The order inside the method matters, so I keep it: the field is written before the event is raised. ChartControl subscribes to SettingsChanged and compares its period with ChartSettings.Default.TimePerType, so a handler that ran before the write would work from the old value. Passing the field by ref means the assignment lands in the object itself straight away, not in a local copy that is written back afterwards. I put a short comment on that line because the dependency is easy to miss once the code is shared.

The persisted form deserves a look because the class holds saved options. I leave the backing fields with their names and types, and a new private method adds no instance state, so what gets serialized should be the same as before. That is also why I do not turn the options into a dictionary or wrap each one in a small holder object. Either would cut more repetition, but it would change the shape of the stored object and put settings that users have already saved at risk.

The public surface stays as it is too. OptionsClientChartVM reads each option and assigns it from a callback, and both keep working because the properties retain their names, types and accessors. I keep the event arguments as null rather than switching to EventArgs.Empty: it would be tidier, but it is a difference a handler could observe, and it has nothing to do with removing the repetition.

Two comments need attention. The explanation of the early return moves from StyleType into the shared method, where it now covers every option. The comment at the top of the file describes each setter as doing the check and the raise itself, which would be misleading afterwards, so I reword it to say that the setters go through SetOption and that the method does this work. The remark at the start of Init about assignments raising the event only when the value differs remains true.

A test should pin the contract per property rather than test the private method. For each of the four options on a fresh instance, subscribe a counter, assign a different value, and expect one notification, the instance as sender, null event data, and the new value already readable from inside the handler. Then assign the same value again and expect the count not to move. Running it over all four also catches the one mistake this form invites, which is passing the wrong field of a matching type to the shared method. The distinct types make the compiler catch most of that already.

@@ -1,11 +1,12 @@
 /*
  * Holds the chart's persisted display options behind a lazily created shared instance. Default
  * first reads the object stored under "ChartSettings" in NLSettings. If none is stored, it creates
- * one, stores it and applies defaults. Each property setter returns early when the value is
- * unchanged and otherwise raises SettingsChanged with null event data, which ChartControl handles
- * to reapply the options.
+ * one, stores it and applies defaults. Every property setter goes through SetOption, which
+ * returns early when the value is unchanged and otherwise stores it and raises SettingsChanged
+ * with null event data. ChartControl handles that event to reapply the options.
  */
 using System;
+using System.Collections.Generic;
 using NLClientApp.Core.MarkupExtensions;
 using NLClientApp.Core.Settings;
 
@@ -24,47 +25,19 @@
         public ChartStyleType StyleType
         {
             get { return _styleType; }
-            set
-            {
-                // The early return keeps repeated assignments from firing SettingsChanged, so
-                // listeners react only to real changes.
-                if (_styleType == value)
-                    return;
-
-                _styleType = value;
-
-                if (SettingsChanged != null)
-                    SettingsChanged(this, null);
-            }
+            set { SetOption(ref _styleType, value); }
         }
 
         public ChartTimePeriodType TimePerType
         {
             get { return _timePerType; }
-            set
-            {
-                if (_timePerType == value)
-                    return;
-
-                _timePerType = value;
-                if (SettingsChanged != null)
-                    SettingsChanged(this, null);
-            }
+            set { SetOption(ref _timePerType, value); }
         }
 
         public ChartStreamType StreamType
         {
             get { return _streamType; }
-            set
-            {
-                if (_streamType == value)
-                    return;
-
-                _streamType = value;
-
-                if (SettingsChanged != null)
-                    SettingsChanged(this, null);
-            }
+            set { SetOption(ref _streamType, value); }
         }
 
         /// <summary>
@@ -76,15 +49,7 @@
         public bool SingleYAxis
         {
             get { return _singleYAxis; }
-            set
-            {
-                if (_singleYAxis == value)
-                    return;
-
-                _singleYAxis = value;
-                if (SettingsChanged != null)
-                    SettingsChanged(this, null);
-            }
+            set { SetOption(ref _singleYAxis, value); }
         }
 
         public static ChartSettings Default
@@ -108,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new option value and tells subscribers about it. All option setters go through
+        /// here, so the rule for when SettingsChanged fires is kept in one place.
+        /// </summary>
+        /// <param name="field">Backing field of the option.</param>
+        /// <param name="value">Value assigned to the option.</param>
+        private void SetOption<T>(ref T field, T value)
+        {
+            // The early return keeps repeated assignments from firing SettingsChanged, so
+            // listeners react only to real changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the event is raised, because handlers may read the
+            // options back from this object.
+            field = value;
+
+            if (SettingsChanged != null)
+                SettingsChanged(this, null);
+        }
+
         private void Init()
         {
             // Each assignment raises SettingsChanged only if it differs from the field's initial
